The symptom list adapter only knows how to draw DiseaseSymptom groups, even though ExpandableListItem defaults to the None type. A group of any other type gets no row at all. The header is either null or a recycled symptom header that still shows another group's text, and its children come back null. Such groups also break SetSelectedItems, SelectedSymptoms and GetChild once their entries are not symptom items.

The list should show non-symptom groups as plain text headers and rows. Selection handling should leave those groups alone, so that notes or other plain entries can sit alongside the symptom groups safely.

Today GetGroupView and GetChildView each open with a test on the group's Type, and all of the building happens inside the DiseaseSymptom branch. For any other type, GetGroupView keeps the ConvertView it was given and passes it straight through App.UpdateTextAppearance. The comment there says exactly that: for other item types ConvertView is returned exactly as passed in. When the list asks for a fresh row, that value is null. The cast to ViewGroup still succeeds, but the list ends up with a null row, which it almost certainly cannot lay out. When the list offers a recycled row instead, it can only be a DiseaseSymptom header, because every group currently reports the same view type. That row is handed back unchanged, so the None group shows another group's title and subtitles. GetChildView behaves the same way for children.

The gap is visible in the model as well. ExpandableListItem.Types has None as value 0, and the constructor defaults Type to None. So a None group is the natural thing to build by accident, and also a reasonable thing to build on purpose for a header such as a note or a heading that has no checkboxes.

There are other failures besides drawing. SetSelectedItems walks every group in Items and casts each SubItems entry to SymptomSelectItem. A None group holding strings throws InvalidCastException there. SelectedSymptoms does the same cast, and its own comment says it throws for an entry that is not a SymptomSelectItem. GetChild casts each entry to Java.Lang.Object, which fails for a plain .NET string. The program probably loops over SymptomsAdapter.Items elsewhere, so any per-group call such as SelectedSymptoms reaches these groups too.

I want non-DiseaseSymptom groups to have a real, simple presentation. The header shows the title and the two subtitles. Each child row shows one line of text: the symptom name when the entry happens to be a SymptomSelectItem, and the entry's ToString otherwise. Null entries show as empty text. The selection paths should treat these groups as outside the symptom model.

The first idea the code itself suggests is to reuse the inflated ListView_DiseaseSymptomGroup layout for plain headers and simply hide the icon. That ties plain groups to the symptom layout's ids, and to the background-colour capture that reads DrawingCacheBackgroundColor from the first header built. The child layout is worse. ListView_DiseaseSymptomItem carries a checkbox whose CheckedChange handler casts the Tag to SymptomSelectItem and a nested sublist, and neither makes sense for a plain entry. I would rather build the plain rows in code. Each one is a vertical LinearLayout with AbsListView layout parameters and one TextView per line: three for a header, one for a child. Each line gets the same Java.Lang.String size tags the inflated rows use ("18" for the title, "14" for subtitles, "15" for the child line), so App.UpdateTextAppearance probably scales them the same way.

Recycling is the part that makes this work. Without overriding the view-type members, ExpandableListView feels free to pass a plain LinearLayout into the DiseaseSymptom branch, where FindViewById would return null, or to pass an inflated symptom row into the plain branch. I therefore override GroupTypeCount and ChildTypeCount to 2, and return (int)Type from GetGroupType and GetChildType. Those values are 0 and 1, both below the count. That satisfies the platform's rule that a type must be less than the type count. It also means any view handed to a builder was made by that same builder, so I can cast it to LinearLayout and read its children by index without checks. A comment on GroupTypeCount notes that both counts have to grow with the enum. For a list made only of DiseaseSymptom groups nothing changes: every row still reports type 1, and the inflated rows recycle as they do now.

For the header background, a plain group takes ExpandedHeaderColor when expanded and Color.Transparent otherwise. It does not touch NormalHeaderColor or IsColorInitialized. That matters because the captured normal colour must still come from a real DiseaseSymptom root, even when a plain group happens to be the first header drawn. The indent follows AddIndent and IndentSize1 like the symptom header, and child rows use IndentSize2. In CreatePlainRow I add a small fixed padding of 10 dp on each side and 8 dp top and bottom, so text does not touch the row edge.

Subtitles differ slightly from the symptom header. There, the whole DSG_TitleLayout hides only when both subtitles are empty. For plain rows I hide each empty subtitle on its own, which is easy because each one is a separate TextView. I set Visibility after Utility.SetText so that whatever SetText does with its flags cannot re-show an empty line. Plain child rows also get the same "ROOT_g_c" tag on ConvertView that symptom rows get, so any lookup by that tag keeps working across both kinds.

On the model side, SetSelectedItems skips any group whose Type is not DiseaseSymptom, and its summary now says it applies to symptom groups. SelectedSymptoms switches from a hard cast to an as-cast and counts only entries that are SymptomSelectItems and selected. The old comment about InvalidCastException would become false, so I replace it. One consequence a caller could notice is that a DiseaseSymptom group holding a stray non-symptom entry now undercounts silently instead of throwing. I accept that, because the count is only used for display. GetChild returns an entry unchanged when it is already a Java.Lang.Object or is null, which is exactly today's behaviour for those cases. Other entries are wrapped in a Java.Lang.String holding their plain text instead of failing the cast.

I leave GetChildrenCount alone. A plain group still needs a SubItems list, even an empty one, and the comment on SubItems already says so. SetSymptomSubItemsState and the nested sublist logic stay untouched, because they only run from the checkbox handler of inflated symptom rows. The class summary on ExpandableListAdapter says rows are built only for DiseaseSymptom, and I update it and the one on ExpandableListItem.

Here is one example. A None group titled "Notes", with empty subtitles and SubItems holding "Fever onset" and the integer 3, sits at position 0 of a fresh list. Today GetGroupView returns null for it, and calling SetSelectedItems with the list {12} throws on the cast of "Fever onset". With the new code the header is a LinearLayout whose first TextView reads "Notes" and whose two subtitle lines are Gone. Expanding it gives two child rows reading "Fever onset" and "3", tagged "ROOT_0_0" and "ROOT_0_1". SetSelectedItems passes over the group and sets only the symptom groups. SelectedSymptoms on it returns 0, and GetChild(0, 1) returns a Java.Lang.String "3".

Here is a second example. A DiseaseSymptom group at position 1 follows the notes group. Its header still inflates ListView_DiseaseSymptomGroup, still captures NormalHeaderColor on first build, and still tags the title "DSI_TITLE_1". Because it reports type 1 and the notes header reports type 0, the list never offers one group's view to the other.

Tests should cover several things. GetGroupType and GetChildType should return 0 and 1 for the two types. A None group should produce a non-null view on a null ConvertView, and a recycled plain view should be refreshed with the new group's text. SetSelectedItems should leave a mixed list's plain groups untouched while setting IsSelected correctly on the symptom groups and their ChildSigns. SelectedSymptoms should return 0 for a string-only group. GetChild should pass Java objects and null through unchanged and wrap strings.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// A group row of the symptom list. For DiseaseSymptom items every entry of SubItems is
-		/// expected to be a SymptomSelectItem.
+		/// expected to be a SymptomSelectItem. Items of any other type are shown as plain text
+		/// rows; their entries may be any object and are shown by symptom name or ToString.
 		/// </summary>
 		public enum Types { None = 0, DiseaseSymptom = 1 }
 		public Types Type;
@@ -43,9 +44,9 @@
 			{
 				foreach (object obj in this.SubItems)
 				{
-					// Throws InvalidCastException if an entry is not a SymptomSelectItem.
-					SymptomSelectItem sY = (SymptomSelectItem)obj;
-					if (sY.IsSelected) { c++; }
+					// Entries that are not a SymptomSelectItem, as in plain groups, are not counted.
+					SymptomSelectItem sY = obj as SymptomSelectItem;
+					if (sY != null && sY.IsSelected) { c++; }
 				}
 			}
 			return c;
@@ -58,8 +59,9 @@
 	public class ExpandableListAdapter : Android.Widget.BaseExpandableListAdapter
 	{
 		/// <summary>
-		/// Adapter for the disease symptom list. Rows are built only for the DiseaseSymptom type,
-		/// and children may carry their own nested ListView of child signs.
+		/// Adapter for the disease symptom list. DiseaseSymptom groups use the inflated symptom
+		/// rows, whose children may carry their own nested ListView of child signs; groups of any
+		/// other type are shown as plain text rows built in code.
 		/// </summary>
 		private readonly Android.App.Activity _Context;
 		public readonly List<ExpandableListItem> Items;
@@ -109,6 +111,17 @@
 
 		public override int GroupCount { get { return Items.Count; } }
 
+		/// <summary>
+		/// One view type per ExpandableListItem.Types value, so a recycled row is never handed to
+		/// a group of another type. This count and ChildTypeCount must grow with that enum.
+		/// </summary>
+		public override int GroupTypeCount { get { return 2; } }
+
+		public override int GetGroupType(int GroupPosition)
+		{
+			return (int)Items[GroupPosition].Type;
+		}
+
 		public override Android.Views.View GetGroupView(int GroupPosition, bool IsExpanded, Android.Views.View ConvertView, Android.Views.ViewGroup Parent)
 		{
 			// Tags is keyed by view resource id, so it holds at most one entry per id, and it is
@@ -164,7 +177,7 @@
 					Utility.SetText(Text, Utility.ToHTMLItalic(Items[GroupPosition].Subtitle2), null, true, true);
 				}
 			}
-			// For other item types ConvertView is returned exactly as passed in.
+			else { ConvertView = GetPlainGroupView(GroupPosition, IsExpanded, ConvertView); }
 			App.UpdateTextAppearance((Android.Views.ViewGroup)ConvertView);
 			return ConvertView;
 		}
@@ -195,6 +208,13 @@
 		public override int GetChildrenCount(int GroupPosition)
 		{
 			return Items[GroupPosition].SubItems.Count;
+		}
+
+		public override int ChildTypeCount { get { return 2; } }
+
+		public override int GetChildType(int GroupPosition, int ChildPosition)
+		{
+			return (int)Items[GroupPosition].Type;
 		}
 
 		public override Android.Views.View GetChildView(int GroupPosition, int ChildPosition, bool IsLastChild, Android.Views.View ConvertView, Android.Views.ViewGroup Parent)
@@ -252,13 +272,17 @@
 					Utility.FitListViewHeightToItems(LV_SI, Utility.ToPixels(60));
 				}
 			}
+			else { ConvertView = GetPlainChildView(GroupPosition, ChildPosition, ConvertView); }
 			App.UpdateTextAppearance((Android.Views.ViewGroup)ConvertView);
 			return ConvertView;
 		}
 
 		public override Java.Lang.Object GetChild(int GroupPosition, int ChildPosition)
 		{
-			return (Java.Lang.Object)Items[GroupPosition].SubItems[ChildPosition];
+			object obj = Items[GroupPosition].SubItems[ChildPosition];
+			// Plain groups may hold ordinary .NET values; these are handed out as their text.
+			if (obj == null || obj is Java.Lang.Object) { return (Java.Lang.Object)obj; }
+			return new Java.Lang.String(GetPlainText(obj));
 		}
 
 		public override bool IsChildSelectable(int GroupPosition, int ChildPosition)
@@ -267,13 +291,15 @@
 		}
 
 		/// <summary>
-		/// Every item and child sign becomes selected exactly when its Sign is in the list;
-		/// anything not listed is unselected. The list is refreshed once at the end.
+		/// Every item and child sign of the DiseaseSymptom groups becomes selected exactly when its
+		/// Sign is in the list; anything not listed is unselected. Groups of other types are left
+		/// untouched. The list is refreshed once at the end.
 		/// </summary>
 		public void SetSelectedItems(List<int> SelectedSignValues)
 		{
 			foreach (ExpandableListItem DSI in Items)
 			{
+				if (DSI.Type != ExpandableListItem.Types.DiseaseSymptom) { continue; }
 				for (int i = 0; i < DSI.SubItems.Count; i++)
 				{
 					SymptomSelectItem SSI_P = (SymptomSelectItem)DSI.SubItems[i];
@@ -314,6 +340,61 @@
 		}
 
 		/// <summary>
+		/// Builds or refreshes the header of a group that is not a DiseaseSymptom group. The row
+		/// is made in code as a vertical LinearLayout holding the title and the two subtitles.
+		/// </summary>
+		private Android.Views.View GetPlainGroupView(int GroupPosition, bool IsExpanded, Android.Views.View ConvertView)
+		{
+			ExpandableListItem Item = this.Items[GroupPosition];
+			// GetGroupType keeps recycled rows within one type, so a passed-in view was built here.
+			if (ConvertView == null) { ConvertView = CreatePlainRow(((this.AddIndent) ? this.IndentSize1 : 0), 3); }
+			Android.Widget.LinearLayout Root = (Android.Widget.LinearLayout)ConvertView;
+			// NormalHeaderColor is left to the DiseaseSymptom headers that capture it.
+			if (IsExpanded) { Root.SetBackgroundColor(this.ExpandedHeaderColor); }
+			else { Root.SetBackgroundColor(Color.Transparent); }
+			TextView Text = (TextView)Root.GetChildAt(0);
+			Text.Tag = new Java.Lang.String("18");
+			Utility.SetText(Text, Item.Title, null, true, true);
+			SetPlainSubtitle((TextView)Root.GetChildAt(1), Item.Subtitle1);
+			SetPlainSubtitle((TextView)Root.GetChildAt(2), Item.Subtitle2);
+			return ConvertView;
+		}
+
+		private void SetPlainSubtitle(TextView Text, string Subtitle)
+		{
+			Text.Tag = new Java.Lang.String("14");
+			Utility.SetText(Text, Utility.ToHTMLItalic(Subtitle), null, true, true);
+			// Unlike the DiseaseSymptom header, each empty subtitle is hidden on its own.
+			Text.Visibility = (string.IsNullOrEmpty(Subtitle) ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible);
+		}
+
+		private Android.Views.View GetPlainChildView(int GroupPosition, int ChildPosition, Android.Views.View ConvertView)
+		{
+			if (ConvertView == null) { ConvertView = CreatePlainRow(this.IndentSize2, 1); }
+			ConvertView.Tag = "ROOT_" + GroupPosition + "_" + ChildPosition;
+			TextView Text = (TextView)((Android.Widget.LinearLayout)ConvertView).GetChildAt(0);
+			Text.Tag = new Java.Lang.String("15");
+			Utility.SetText(Text, GetPlainText(Items[GroupPosition].SubItems[ChildPosition]), null, true, true);
+			return ConvertView;
+		}
+
+		private Android.Widget.LinearLayout CreatePlainRow(int Indent, int Lines)
+		{
+			Android.Widget.LinearLayout Row = new Android.Widget.LinearLayout(_Context);
+			Row.Orientation = Android.Widget.Orientation.Vertical;
+			Row.LayoutParameters = new Android.Widget.AbsListView.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+			Row.SetPadding(Utility.ToPixels(Indent + 10), Utility.ToPixels(8), Utility.ToPixels(10), Utility.ToPixels(8));
+			for (int i = 0; i < Lines; i++) { Row.AddView(new TextView(_Context)); }
+			return Row;
+		}
+
+		private string GetPlainText(object Entry)
+		{
+			if (Entry is SymptomSelectItem) { return ((SymptomSelectItem)Entry).Details.Name; }
+			return ((Entry == null) ? "" : Entry.ToString());
+		}
+
+		/// <summary>
 		/// Returns DefaultValue when no tag was stored for the view's id.
 		/// </summary>
 		private string GetTag(Android.Views.View Owner, string DefaultValue = "")
